Several enums here carry numeric rules that callers have to re-create by hand with integer comparisons and casts. These include begin/end markers around stat, buff and rank ranges, main and sub gear slots, and pairs of enums whose numbers do not line up. Examples are the team filter against the buff target team, and the character class front/rear against the character position. Each hand-written check risks an off-by-one bound or a silent swap. Provide shared, by-name range checks and conversions next to the enums, so callers can ask these questions directly and stay correct when members are renumbered.

Today every type in this file is a plain enum, and the summary at the top says so: no methods, fields or shared state, with the numbers behind each name carrying all of the meaning. Much of that meaning is encoded in the layout of the numbers rather than in any one name. There are begin/end markers, blocks starting at round numbers, and pairs of enums that share names but not values. Several doc comments already warn about these traps. A comment only helps someone who reads it. Each caller that needs the rule still writes its own comparison or cast.

The clearest hazard is ETeamFilter against EBuffTargetTeam. Both have self, myteam, myteam_not_me, enemyteam and all, but in a different order. In EBuffTargetTeam, myteam_not_me comes before enemyteam, and the ETeamFilter comment states that a numeric cast swaps those two. Take ETeamFilter.enemyteam (3) cast to EBuffTargetTeam today. The result is EBuffTargetTeam.myteam_not_me, so a buff meant for the enemy side lands on allies, and nothing fails loudly. The fix is a conversion that goes by name in both directions. Under it enemyteam becomes EBuffTargetTeam.enemyteam (4), and myteam_not_me becomes EBuffTargetTeam.myteam_not_me (3). I put the conversions after EBuffTargetTeam, since they need both enums. I also extend the ETeamFilter comment to point at them, so the warning comes with a way out. The none/None pair maps to itself, and any unnamed value falls back to none rather than being passed through.

ECharClass has the same shape of problem. Its front and rear are 101 and 102. ECharPosition has front and rear at 0 and 1, and the ECharClass comment already says these do not match. ECharClass.front cast to ECharPosition gives 101, a value with no name in that enum. I add a by-name mapping that returns a nullable ECharPosition. Only front and rear have a position, so every other member, including the roles and category, yields null instead of a made-up position. I also add IsRole, which checks the closed range tanker to material. IsPositional covers category to rear. Both bounds are inclusive because each end of those ranges is a real member.

EExceedType and EBuffLogic both have a run of Ignore_*_Rate members, and the comment on the EExceedType run says the two enums order them differently. Anyone translating an exceed stat into the buff logic that enforces it therefore has to go by name. I add a switch that maps each of the eight Ignore_ members by name. It returns EBuffLogic.none for anything else. I also add an IsIgnoreRate range check on each side, bounded by the first and last Ignore_ member of that enum's own run. Those bounds are correct for each enum separately even though the orders differ, because each run is contiguous in its own declaration. The comment on the EExceedType run gains a clause naming the mapping. I deliberately do not build the mapping from an offset. The differing order is exactly why an offset would be wrong.

The gear enums are the opposite case. EGearStat closes with party_heal = 19 and sub_stat_max = 20, mirroring EGearStatIndex number for number. Here a plain integer cast is the right conversion. The helpers ToGearStat and ToGearStatIndex are one-line casts, and they exist so callers stop writing the double cast inline. The slot checks are half-open, because main_stat_max and sub_stat_max are markers and not slots. IsMainSlot is stat_01 <= v < main_stat_max, and IsSubSlot is stat_11 <= v < sub_stat_max. EGearStat gets the same pair keyed on attack and get_heal. That makes none (0), main_stat_max (4), the unnamed gap 5 to 10 and sub_stat_max (20) all report false for both questions. A test should pin each of those boundary values.

EBuffLogic ends with the _action_block block and Count = 100003, which the comment describes as an end marker rather than a member count. The immune run sits between Immune_Begin and Immune_End. Its markers are sentinels, so IsImmune uses strict bounds on both sides. Immune_Begin and Immune_End themselves are not immunities. IsActionBlock uses _action_block <= v < Count, which covers the three underscore members and stays correct if another one is appended before Count. Count must then be bumped, as it must be today anyway.

EStatsItemEnum has three bracketed groups closed by buy_end, get_end and consume_end. I add IsBuy, IsGet and IsConsume, each strictly between its begin and end markers. For example, buy_gacha_wood (2) reports IsBuy true, while buy_begin (1) and buy_end report false. The markers are bookkeeping, not things that can be bought. Because the checks compare against the markers and not against fixed numbers, appending a new buy entry just before buy_end moves the marker and keeps the check correct. A hand-written "v < 40" would go stale the moment that happens.

ERankMenu is less obvious. BossDungeon_Start = 101 and BossDungeon_End = 199 bound a range with no named members in it, so real boss-dungeon menus come from casting an integer. The names read as the first and last usable values, not as sentinels like Immune_Begin. That is why IsBossDungeon uses an inclusive range, and I say so in its summary so nobody later mistakes it for the strict style used elsewhere. (ERankMenu)150 then reports true, and so do 101 and 199. 100 and 200 report false.

ERankMenu also maps naturally onto ERankCategory. Daily_PvP and RealTime_PvP go to PvP, and the boss range goes to BossDungeon. Team_Power and Daily_Help, the user menus that restart at 201, go to User. The two WorldBoss menus go to WorldBoss, GuildArena_Rank goes to GuildArena, and everything else goes to None. The range check runs before the switch because the range has no case labels to switch on.

EDCTeamType brackets WorldBoss601 and WorldBoss602 between WorldBoss_Begin and WorldBoss_End, again as sentinels. IsWorldBossSlot uses strict bounds so only the two real slots report true. I leave the plain WorldBoss member, which sits earlier in the list, out of it. That member is a different kind of team type, and folding it in would be a guess.

Why extension methods in static classes, and not a single utility class or changes to the enums themselves? Enums cannot hold methods. Renumbering any enum to make the casts line up would change values that saved data, tables or a server may well rely on, so the numbers stay exactly as they are. Extension methods let callers write the check on the value they already hold. Placing each helper class right after the enum it serves keeps the rule next to the numbers it depends on, which is where the existing comments live. Each class is public like the enums it extends, holds no fields, and every method is pure. The summary at the top is therefore rewritten to say the helpers exist and keep no state, instead of claiming the file has no methods at all.

Nothing existing changes. No enum gains, loses or reorders a member, so every value stays put. The DCSpawnPoint cast of an integer to ETeam and DCDungeon's IsActor signature taking ETeam are untouched, and I add nothing to ETeam. No new import is needed: the code uses only switches, comparisons, casts and a nullable value type. I avoid throwing from the conversions. Falling back to none keeps them safe to call from hot battle code on a bad table value, and it matches how the enums already use none for "nothing".

Tests should cover the round trip ETeamFilter to EBuffTargetTeam and back for every named member, with extra attention on enemyteam and myteam_not_me. They should check ECharClass.front and rear against ECharPosition, and null for tanker and category. All eight Ignore_ mappings need coverage. The gear, immune, stats, rank and team-type checks need their exact boundary values: each begin marker, each end marker, and the values one past them. Those are the places where a hand-written comparison would most likely have been off by one.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Declares plain enumerations covering languages, global shader values, characters, exceed
 /// upgrades, gear stats, skills, buffs, teams, dungeon states, stats logging, shops, platforms,
-/// ranking and tutorial UI. There are no methods, fields or shared state, so the numbers behind
-/// each name carry all of the meaning. Unless a value is given, a member takes the previous value
+/// ranking and tutorial UI. The numbers behind each name carry all of the meaning. Several enums
+/// are followed by a static class of extension methods that answer range and conversion questions
+/// from those numbers; those helpers keep no fields or shared state. Unless a value is given, a
+/// member takes the previous value
 /// plus one, starting at 0. That means inserting or reordering a member renumbers every later
 /// implicit member. Many enums close with a count, max or begin/end marker whose value is derived
 /// from the members before it. ELanguageCode's count lands on 9, one past th, and any sits outside
@@ -68,6 +70,40 @@
 		category = 100,
 		front = 101,
 		rear = 102
+}
+
+/// <summary>
+/// Range and conversion helpers for ECharClass. Roles are tanker through material (1 to 5); the
+/// positional entries are category, front and rear (100 to 102).
+/// </summary>
+public static class ECharClassExtensions
+{
+		public static bool IsRole(this ECharClass _class)
+		{
+			return _class >= ECharClass.tanker && _class <= ECharClass.material;
+		}
+
+		public static bool IsPositional(this ECharClass _class)
+		{
+			return _class >= ECharClass.category && _class <= ECharClass.rear;
+		}
+
+		/// <summary>
+		/// Maps front (101) to ECharPosition.front (0) and rear (102) to ECharPosition.rear (1) by
+		/// name, which a numeric cast would not do. Every other member gives null.
+		/// </summary>
+		public static ECharPosition? ToCharPosition(this ECharClass _class)
+		{
+			switch (_class)
+			{
+			case ECharClass.front:
+				return ECharPosition.front;
+			case ECharClass.rear:
+				return ECharPosition.rear;
+			default:
+				return null;
+			}
+		}
 }
 
 public enum EEggColor
@@ -162,7 +198,7 @@
 		/// <summary>
 		/// These Ignore_ members run Stun, KnockDown, Silence, Banish, Temptation, Freeze,
 		/// Change_Element, Speed. The matching names in EBuffLogic are ordered differently, so
-		/// their numbers do not line up between the two enums.
+		/// their numbers do not line up between the two enums; ToIgnoreBuffLogic maps them by name.
 		/// </summary>
 		Ignore_Stun_Rate,
 		Ignore_KnockDown_Rate,
@@ -185,6 +221,43 @@
 		buff = 10000
 }
 
+public static class EExceedTypeExtensions
+{
+		public static bool IsIgnoreRate(this EExceedType _type)
+		{
+			return _type >= EExceedType.Ignore_Stun_Rate && _type <= EExceedType.Ignore_Speed_Decrease_Rate;
+		}
+
+		/// <summary>
+		/// Maps each Ignore_ member to the EBuffLogic member of the same name. Anything else gives
+		/// EBuffLogic.none.
+		/// </summary>
+		public static EBuffLogic ToIgnoreBuffLogic(this EExceedType _type)
+		{
+			switch (_type)
+			{
+			case EExceedType.Ignore_Stun_Rate:
+				return EBuffLogic.Ignore_Stun_Rate;
+			case EExceedType.Ignore_KnockDown_Rate:
+				return EBuffLogic.Ignore_KnockDown_Rate;
+			case EExceedType.Ignore_Silence_Rate:
+				return EBuffLogic.Ignore_Silence_Rate;
+			case EExceedType.Ignore_Banish_Rate:
+				return EBuffLogic.Ignore_Banish_Rate;
+			case EExceedType.Ignore_Temptation_Rate:
+				return EBuffLogic.Ignore_Temptation_Rate;
+			case EExceedType.Ignore_Freeze_Rate:
+				return EBuffLogic.Ignore_Freeze_Rate;
+			case EExceedType.Ignore_Change_Element_Rate:
+				return EBuffLogic.Ignore_Change_Element_Rate;
+			case EExceedType.Ignore_Speed_Decrease_Rate:
+				return EBuffLogic.Ignore_Speed_Decrease_Rate;
+			default:
+				return EBuffLogic.none;
+			}
+		}
+}
+
 /// <summary>
 /// none is -1, so level_max starts at 0 and max ends up as 6, the count of real logic types from
 /// level_max through make_super_exceed_material.
@@ -248,6 +321,44 @@
 		sub_stat_max = 20
 }
 
+/// <summary>
+/// Slot and stat helpers for EGearStatIndex and EGearStat. Main slots are stat_01 to stat_03 and
+/// sub slots stat_11 to stat_19; none, main_stat_max and sub_stat_max belong to neither. Because
+/// the two enums share their numbers, the conversions are plain integer casts.
+/// </summary>
+public static class EGearStatExtensions
+{
+		public static bool IsMainSlot(this EGearStatIndex _index)
+		{
+			return _index >= EGearStatIndex.stat_01 && _index < EGearStatIndex.main_stat_max;
+		}
+
+		public static bool IsSubSlot(this EGearStatIndex _index)
+		{
+			return _index >= EGearStatIndex.stat_11 && _index < EGearStatIndex.sub_stat_max;
+		}
+
+		public static bool IsMainStat(this EGearStat _stat)
+		{
+			return _stat >= EGearStat.attack && _stat < EGearStat.main_stat_max;
+		}
+
+		public static bool IsSubStat(this EGearStat _stat)
+		{
+			return _stat >= EGearStat.get_heal && _stat < EGearStat.sub_stat_max;
+		}
+
+		public static EGearStat ToGearStat(this EGearStatIndex _index)
+		{
+			return (EGearStat)(int)_index;
+		}
+
+		public static EGearStatIndex ToGearStatIndex(this EGearStat _stat)
+		{
+			return (EGearStatIndex)(int)_stat;
+		}
+}
+
 public enum ESkillType
 {
 		none,
@@ -331,7 +442,7 @@
 /// <summary>
 /// The names match EBuffTargetTeam but the order does not. Here enemyteam is 3 and myteam_not_me is
 /// 4, while EBuffTargetTeam has myteam_not_me 3 and enemyteam 4, so a numeric cast between the two
-/// swaps them.
+/// swaps them. Convert by name with ToBuffTargetTeam and ToTeamFilter instead.
 /// </summary>
 public enum ETeamFilter
 {
@@ -459,6 +570,28 @@
 		Count = 100003
 }
 
+public static class EBuffLogicExtensions
+{
+		/// <summary>
+		/// True for the members strictly between Immune_Begin and Immune_End; the markers themselves
+		/// are not immunities.
+		/// </summary>
+		public static bool IsImmune(this EBuffLogic _logic)
+		{
+			return _logic > EBuffLogic.Immune_Begin && _logic < EBuffLogic.Immune_End;
+		}
+
+		public static bool IsIgnoreRate(this EBuffLogic _logic)
+		{
+			return _logic >= EBuffLogic.Ignore_Stun_Rate && _logic <= EBuffLogic.Ignore_Speed_Decrease_Rate;
+		}
+
+		public static bool IsActionBlock(this EBuffLogic _logic)
+		{
+			return _logic >= EBuffLogic._action_block && _logic < EBuffLogic.Count;
+		}
+}
+
 public enum EBuffModifierOperator
 {
 		none,
@@ -474,6 +607,51 @@
 		myteam_not_me,
 		enemyteam,
 		all
+}
+
+/// <summary>
+/// By-name conversions between ETeamFilter and EBuffTargetTeam, whose enemyteam and myteam_not_me
+/// numbers are swapped. Unnamed values give none / None.
+/// </summary>
+public static class ETeamFilterExtensions
+{
+		public static EBuffTargetTeam ToBuffTargetTeam(this ETeamFilter _filter)
+		{
+			switch (_filter)
+			{
+			case ETeamFilter.self:
+				return EBuffTargetTeam.self;
+			case ETeamFilter.myteam:
+				return EBuffTargetTeam.myteam;
+			case ETeamFilter.enemyteam:
+				return EBuffTargetTeam.enemyteam;
+			case ETeamFilter.myteam_not_me:
+				return EBuffTargetTeam.myteam_not_me;
+			case ETeamFilter.all:
+				return EBuffTargetTeam.all;
+			default:
+				return EBuffTargetTeam.None;
+			}
+		}
+
+		public static ETeamFilter ToTeamFilter(this EBuffTargetTeam _target)
+		{
+			switch (_target)
+			{
+			case EBuffTargetTeam.self:
+				return ETeamFilter.self;
+			case EBuffTargetTeam.myteam:
+				return ETeamFilter.myteam;
+			case EBuffTargetTeam.myteam_not_me:
+				return ETeamFilter.myteam_not_me;
+			case EBuffTargetTeam.enemyteam:
+				return ETeamFilter.enemyteam;
+			case EBuffTargetTeam.all:
+				return ETeamFilter.all;
+			default:
+				return ETeamFilter.none;
+			}
+		}
 }
 
 public enum EBuffTargetPosition
@@ -649,6 +827,28 @@
 		consume_end
 }
 
+/// <summary>
+/// Group checks for EStatsItemEnum. Each is true strictly between its begin and end markers, so
+/// the markers themselves belong to no group.
+/// </summary>
+public static class EStatsItemEnumExtensions
+{
+		public static bool IsBuy(this EStatsItemEnum _item)
+		{
+			return _item > EStatsItemEnum.buy_begin && _item < EStatsItemEnum.buy_end;
+		}
+
+		public static bool IsGet(this EStatsItemEnum _item)
+		{
+			return _item > EStatsItemEnum.get_begin && _item < EStatsItemEnum.get_end;
+		}
+
+		public static bool IsConsume(this EStatsItemEnum _item)
+		{
+			return _item > EStatsItemEnum.consume_begin && _item < EStatsItemEnum.consume_end;
+		}
+}
+
 public enum EStatsItemConsumePoint
 {
 		none,
@@ -1081,6 +1281,42 @@
 		GuildArena_Rank = 205
 }
 
+public static class ERankMenuExtensions
+{
+		/// <summary>
+		/// True from BossDungeon_Start through BossDungeon_End inclusive (101 to 199), which covers
+		/// the cast-in boss dungeon menus.
+		/// </summary>
+		public static bool IsBossDungeon(this ERankMenu _menu)
+		{
+			return _menu >= ERankMenu.BossDungeon_Start && _menu <= ERankMenu.BossDungeon_End;
+		}
+
+		public static ERankCategory ToRankCategory(this ERankMenu _menu)
+		{
+			if (_menu.IsBossDungeon())
+			{
+				return ERankCategory.BossDungeon;
+			}
+			switch (_menu)
+			{
+			case ERankMenu.Daily_PvP:
+			case ERankMenu.RealTime_PvP:
+				return ERankCategory.PvP;
+			case ERankMenu.Team_Power:
+			case ERankMenu.Daily_Help:
+				return ERankCategory.User;
+			case ERankMenu.WorldBoss_Daily:
+			case ERankMenu.WorldBoss_RealTime:
+				return ERankCategory.WorldBoss;
+			case ERankMenu.GuildArena_Rank:
+				return ERankCategory.GuildArena;
+			default:
+				return ERankCategory.None;
+			}
+		}
+}
+
 public enum ERankCategory
 {
 		None,
@@ -1116,6 +1352,18 @@
 		GuildArenaDefense,
 		GuildArenaAttack,
 		Count
+}
+
+public static class EDCTeamTypeExtensions
+{
+		/// <summary>
+		/// True strictly between WorldBoss_Begin and WorldBoss_End, that is WorldBoss601 and
+		/// WorldBoss602.
+		/// </summary>
+		public static bool IsWorldBossSlot(this EDCTeamType _type)
+		{
+			return _type > EDCTeamType.WorldBoss_Begin && _type < EDCTeamType.WorldBoss_End;
+		}
 }
 
 public enum EInGameState
